Closing the profile window throws away whatever the user has changed in the form. The close button shuts the window straight away, and nothing says that the parameters differ from what was last saved. One wrong click can cost a whole set of edits.

When there are unsaved parameters, closing by any ordinary route should ask whether to save them, discard them or stay in the window. The question should name the file to be written, which is the last save target, or else the opened profile. If saving fails or is abandoned, the window stays open. An untouched or just saved form closes without a question.

The close button handler does one thing: it calls this.Close(), and its own comment says that it closes without saving. Nothing in the constructor, which only runs InitializeComponent, listens for the window closing either. Edits to the form's parameters therefore disappear with the window, whichever way it is closed.

The cause is that the window keeps no notion of a saved state. It has strings for the profile name, the target path and the folder, but none for the parameters as they stood when the window appeared or when they were last written. Without something to compare against, it can only ask every time or never. Asking every time would train people to dismiss the question, so the window needs a real comparison.

The natural thing to compare is the text that Upload already builds. It turns each parameter into a "!taskParameterName:" part and joins them, and it keeps a copy without the folder part in SerializedContentOfWorkflows. Two forms with the same parameters in the same order give the same text, and any difference in that text is a difference that would reach the file. I prefer this to watching change events on the form's controls: it needs nothing from sv_form beyond getParams(false), and a value that is changed and then changed back counts as unchanged.

To use that text outside a save, I move the loop into a method of its own, SerializeParams, and let Upload call it. The encoding and the escaping of "!" and ":" move over exactly as they are, because the saved format must not shift. The loop also picks out the PROFILEDWORKFLOW value along the way. That becomes a direct lookup in Upload with the same empty string as fallback, so the serializing method has a single result.

The first snapshot needs the right moment. The constructor is too early, since the form has probably not been filled yet, and the window's Loaded event may still run before the form's own loading. ContentRendered comes after the first drawing, so I take it there, and only when no snapshot exists, because that event can come again. If the form fills some values later still, the snapshot would be incomplete and the user would get a needless question. That has to be checked against the real form, but the failure is on the harmless side.

Take a form with one parameter A whose value is 1. At first rendering the snapshot is "!taskParameterName:A:taskParameterValue:1". The user types 2 and presses the close button. Under the present code the window is gone and the 2 with it. Under the new code the form now gives "!taskParameterName:A:taskParameterValue:2", the two texts differ, and the question appears. If the user puts the 1 back before closing, the texts match and the window closes quietly.

The check belongs in the Closing event and not in the button handler. The title bar and Alt+F4 lead to the same loss as the button, and a check in Button_Click would miss both. The button can keep its plain this.Close() call, and only its comment has to change. One gap remains: WPF does not raise Closing on an owned window that was opened with Show when its owner closes. I know that the activity window sets itself as the owner, so whether this matters depends on how the preview is shown.

The target of a save on closing deserves care. ProfilePath holds the path most recently aimed at, and after a write it holds the normalized one. ProfileName holds the profile that was opened. Suppose "/profile/workflows/a.profile" is opened, saved as "/profile/workflows/b.profile" and then edited further. Writing to ProfileName on closing would put the later edits into a.profile, which the user had deliberately left alone. So ProfilePath wins when it is set and ProfileName is the fallback, and the question spells out the path so that nobody has to guess.

I leave ProfilePath untouched until the user actually answers Yes. Setting it while preparing the question would change what a later Save as does if the user cancels, because Upload returns early only on an empty ProfilePath. When neither path is set there is nothing to write to, so Yes has to open the browse dialog. For that I split the body of SaveAsProfileBtn_Click into ShowSaveAsDialog, which the button and the closing path both call. That is cleaner than calling a click handler with made-up event arguments.

The snapshot must also move forward after a successful write. I set it directly after SaveByList returns and before the listeners of OnProfileUpdated are told. If a listener fails, the file has still been written, and those parameters must not count as unsaved. The value stored is the very text that went into the file, minus the folder part. If SaveByList throws, the assignment is never reached and the parameters stay unsaved, which is what the closing logic needs.

After a Yes I do not try to work out separately whether the save went through. The handler simply compares again and refuses to close if there is still a difference. That covers a failed write, where the user also sees the exception message, and a browse dialog closed without a choice. It also means that a listener failing after a good write shows its message but does not hold the window open. Cancel always keeps the window, and No always lets it go.

Reading the form is new work at opening and closing, so it must not bring new failures there. If getParams or the encoding throws at first rendering, the snapshot stays null, no question is ever asked and the window behaves as it does today until a save succeeds. If a snapshot exists but the form cannot be read on closing, I treat that as unsaved. The user is asked and can still leave with No, which is safer than dropping work silently.

For callers the public surface stays put: SetProfile, SetProfileFolder and OnProfileUpdated keep their shape. The activity window creates the preview, sets the profile name and refreshes its data on the event. It will now also refresh when the user saves on the way out, which is what it would want. A listener that closes the preview during such a save would get an exception from WPF, because the window is already closing. That exception ends up in the message box and goes no further.

A test should pin down that an untouched form closes without a question, that a changed value asks, and that changing it back does not. It should check that Yes after a Save as writes to the second file and leaves the first alone, and that a failing write keeps the window open with the edits in place. It should also compare the serialized text for values containing "!" and ":" before and after the extraction. A value of 1:2 must still give 1\5C3A2, since existing profile files depend on it.

@@ -3,7 +3,8 @@
  * to listeners. SetProfile gives the current profile path and SetProfileFolder gives an optional
  * folder. Save as opens a browse dialog whose upload event sets ProfilePath and calls Upload. Save
  * reuses the current path instead. Upload serializes the parameters, turns the path into a
- * ".profile" path, writes it through FileManager and then raises OnProfileUpdated.
+ * ".profile" path, writes it through FileManager and then raises OnProfileUpdated. Closing the
+ * window while the form holds unsaved parameters asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         /// </summary>
         private string ProfileName = "";
         /// <summary>
-        /// Target of the next Upload; set by the browse dialog or by Save, and replaced by the
-        /// normalized path after writing.
+        /// Target of the next Upload; set by the browse dialog, by Save or by a save on closing, and
+        /// replaced by the normalized path after writing.
         /// </summary>
         private string ProfilePath = "";
         /// <summary>
+        /// Serialized parameters as they were when the window was first drawn or last saved. It is
+        /// null as long as the form has not been read; closing asks nothing then.
+        /// </summary>
+        private string SavedContent = null;
+        /// <summary>
         /// When not empty, this is appended to the saved file as "!PROFILEFOLDER:" plus the folder.
         /// </summary>
         private string ProfileFolder = "";
@@ -46,6 +52,8 @@
         public ProfilePreviewControl()
         {
             InitializeComponent();
+            ContentRendered += new EventHandler(ProfilePreviewControl_ContentRendered);
+            Closing += new System.ComponentModel.CancelEventHandler(ProfilePreviewControl_Closing);
             
 
 
@@ -66,6 +74,15 @@
         #region Handlers
 
         private void SaveAsProfileBtn_Click(object sender, RoutedEventArgs e) //HANDLED
+        {
+            ShowSaveAsDialog();
+        }
+
+        /// <summary>
+        /// Lets the user choose a target in the browse dialog; a chosen item is saved through
+        /// UploadProfileValue. Used by the Save as button and by a save on closing without a path.
+        /// </summary>
+        private void ShowSaveAsDialog()
         {
             string current_profile_name = ProfileName;
             // The last path segment becomes the suggested name, so "/profile/workflows/a.profile"
@@ -120,28 +137,34 @@
             Upload();
         }
 
-        private void Upload()
-        {
-            // Without a target path nothing is written and no event is raised.
-            if (String.IsNullOrEmpty(ProfilePath)) return;
-
-            Dictionary<string, string> myProfile = this.sv_form.getParams(false);
-
-            // transform params to string
+        /// <summary>
+        /// Turns the form parameters into the text of a profile file, without the folder part.
+        /// </summary>
+        private static string SerializeParams(Dictionary<string, string> parameters)
+        {
             string serialized_content = "";
-            string workflow = "";
-            foreach (KeyValuePair<string, string> kv in myProfile)
-            {
-                if (kv.Key.Equals("PROFILEDWORKFLOW")) workflow = kv.Value;
+            foreach (KeyValuePair<string, string> kv in parameters)
+            {
                 // After XML encoding, every "!" and ":" in a value is escaped so it cannot be read
                 // as a separator. For example, key A with value 1 adds
                 // "!taskParameterName:A:taskParameterValue:1".
                 serialized_content = serialized_content + "!taskParameterName:" + kv.Key + ":taskParameterValue:" + SolmeNex.Core.Utils.XMLEncode(kv.Value).Replace("!", @"\5C21").Replace(":", @"\5C3A");
             }
-
-            // This copy is taken before the folder part is added. The event therefore carries the
-            // text without "!PROFILEFOLDER", while the file contains it.
-            string SerializedContentOfWorkflows = serialized_content;
+            return serialized_content;
+        }
+
+        private void Upload()
+        {
+            // Without a target path nothing is written and no event is raised.
+            if (String.IsNullOrEmpty(ProfilePath)) return;
+
+            Dictionary<string, string> myProfile = this.sv_form.getParams(false);
+            string workflow = myProfile.ContainsKey("PROFILEDWORKFLOW") ? myProfile["PROFILEDWORKFLOW"] : "";
+
+            // The event and the check for unsaved changes use the text without "!PROFILEFOLDER",
+            // while the file contains it.
+            string SerializedContentOfWorkflows = SerializeParams(myProfile);
+            string serialized_content = SerializedContentOfWorkflows;
 
             if (!String.IsNullOrEmpty(ProfileFolder))
             {
@@ -181,7 +204,10 @@
             }
             FileManager fm = new FileManager();
             fm.SaveByList(file_list);
-            // Element 0 always exists, so a later Save writes to the normalized path.
+            // Set right after the write and before the listeners run, so a failing listener does not
+            // make the written parameters count as unsaved.
+            SavedContent = SerializedContentOfWorkflows;
+            // Element 0 always exists, so a later save on closing writes to the normalized path.
             if (!String.IsNullOrEmpty(profile_file_path_list[0])) ProfilePath = profile_file_path_list[0];
 
             // ProfileName in the args is the path just written; OldProfileName is the value given
@@ -212,8 +238,90 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving.
+            // ProfilePreviewControl_Closing asks about unsaved parameters.
             this.Close();
         }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Takes the first snapshot of the form. The event can come again, so a snapshot that
+        /// already exists is kept.
+        /// </summary>
+        private void ProfilePreviewControl_ContentRendered(object sender, EventArgs e)
+        {
+            if (SavedContent == null) SavedContent = ReadFormContent();
+        }
+
+        /// <summary>
+        /// Returns the serialized form parameters, or null if the form cannot be read.
+        /// </summary>
+        private string ReadFormContent()
+        {
+            try
+            {
+                return SerializeParams(this.sv_form.getParams(false));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A form that could be read before but cannot be read now counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (SavedContent == null) return false;
+            return !SavedContent.Equals(ReadFormContent());
+        }
+
+        /// <summary>
+        /// Runs for the close button as well as for the title bar and Alt+F4.
+        /// </summary>
+        private void ProfilePreviewControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+
+            // The last save target goes before the opened profile, so edits made after a Save as
+            // do not end up in the profile that was opened.
+            string target = String.IsNullOrEmpty(ProfilePath) ? ProfileName : ProfilePath;
+            string question = String.IsNullOrEmpty(target)
+                ? "The parameters have unsaved changes. Save them as a new profile before closing?"
+                : "The parameters have unsaved changes. Save them to " + target + " before closing?";
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, this.Title,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.No) return;
+            if (answer == System.Windows.MessageBoxResult.Yes) SaveBeforeClosing(target);
+
+            // After a failed or abandoned save the parameters are still unsaved and the window stays.
+            if (answer == System.Windows.MessageBoxResult.Cancel || HasUnsavedChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves to the given path, or asks for one if it is empty. Any exception is shown to the user.
+        /// </summary>
+        private void SaveBeforeClosing(string target)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(target))
+                {
+                    ShowSaveAsDialog();
+                }
+                else
+                {
+                    ProfilePath = target;
+                    Upload();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
     }
 }
